Once an object has set off towards the next target, it ignores both keys until it arrives. A player who presses the wrong key, or changes their mind just after setting off, has to sit through the whole move and then a second one back. Level designers should be able to choose, per object, that holding the opposite key during a move turns the object round on the spot and sends it back to the target it left, without any jump in position. Objects already placed in levels must behave exactly as they do now unless a designer switches this on.

The component has two states, and the keys are only read in one of them. At rest, a held increase key starts a move to the next index and a held decrease key starts a move to the previous one. While the state is MovingToTarget, a frame either finds that the object has arrived or places it further along the curve. Nothing on that path looks at input, so a move cannot be called off once it has begun.

That matters most with slow curves. The time a move takes is whatever the movement curve needs to reach 1, so a designer who authors a three second curve also authors up to three seconds in which the player's correction does nothing. The opposite key only counts again at the far target, and the way back costs another full curve.

What starts a move today is already close to what turning round needs. It notes realtimeSinceStartup, looks up the neighbouring target, takes the vector from the current position to that target and sets the state. The vector comes from the object's actual position, not from the target it rests at, so the same steps work halfway between two targets. They are written out twice, once per key, differing only in the plus or minus one. A third and fourth copy for turning round would be hard to keep in step, so I pull them into one method that takes the step, and the two existing branches call it with 1 and -1. The bounds checks stay with those branches, and the order of the assignments among the existing fields stays the same.

To turn round, the component has to know which way it is heading. The current target alone does not say: heading for index 1 may mean coming from 0 or from 2. I record the step when a move starts and negate it to turn back. No bounds check is needed there, because the neighbour behind the current target is always the one the object set off from. After one turn, the neighbour behind is the target it was heading for before, so turning round repeatedly is safe too.

Holding both keys needs a decision. At rest, the increase key wins because it is tested first. During a move, if the opposite key alone decided, two held keys would turn the object every frame: after each turn the other key becomes the opposite one. So I turn back only when the opposite key is held and the key for the present direction is not. With both held, the move simply continues. This also covers an object whose two keys are set to the same input, which never turns.

Take two targets at x = 0 and x = 4 and a linear curve that reaches 1 after one second. The player holds increase, and after 0.25 s the object is at x = 1. The player now lets go and holds decrease. Under the present lines the object carries on: 0.5 s after the start it is at x = 2, and after a full second it is at x = 4. With turning enabled, the new move is taken from x = 1 to x = 0, so the travel vector is -1. Half a second after the turn the object is at 0 - (-1) × 0.5 = 0.5, and one second after the turn it is at x = 0 and counts as arrived.

The return plays the whole curve over the shorter distance, so a short way back is slower than the way out. I considered running the elapsed time backwards instead, so that the object retraces its path in the time already spent. That only ends cleanly if the curve starts at exactly 0, and it would need a second rule for arrival next to the exact equality used now. A fresh move keeps one formula, one arrival test and the designer's easing at both ends. As with any move today, there is no jump provided the curve starts at 0.

I make this a per-object setting that is off by default. Some puzzles probably rely on a move being committed once it starts, and timing tuned around that should not change silently. Scenes saved before the field exists load it as false, and with it off the moving branch falls through to the same placement as before. The machine tests build this component in code with two targets four units apart and do not need to set anything new.

Arrival keeps priority over turning. If the object already stands on its target, it goes to rest first, and the held key is then read by the resting branch on the next frame. If the player turns back before the object has moved at all, the new travel vector is zero, the next frame sees it as arrived, and a key still held may then carry it on to a further index, just as from any other target.

Tests should pin four things. With the setting off, the opposite key changes nothing during a move. With it on, the object returns to the target it left and its position does not jump on the frame of the turn. Holding both keys leaves the move going forward. Turning twice within one move still ends at the first destination.

@@ -3,7 +3,8 @@
  * neighbouring index at a time. A move records the start time and the vector from the current
  * position to the new target. Each frame then places the object at target − vector × (1 −
  * curve(elapsed)), with the curve value clamped to 0..1. Time comes from realtimeSinceStartup, so
- * timeScale has no effect.
+ * timeScale has no effect. With canTurnBackWhileMoving set, holding only the opposite key during a
+ * move starts a new move from the present position back to the target that was left.
  */
 using System;
 using UnityEngine;
@@ -27,12 +28,17 @@
 
             public AnimationCurve movementCurve;
 
+            // When false, a move that has started always runs on to its target.
+            public bool canTurnBackWhileMoving = false;
+
             public MovementTarget[] targets;
 
             MovementState state = MovementState.AtTarget;
             MovementTarget curTarget;
             Vector3 curTravelVector;
             float startTime;
+            // Index step of the latest move: 1 towards higher indices, -1 towards lower ones.
+            int moveStep;
 
             public void Awake() {
                 // Only records targets[0] as the current target; the object is not moved there.
@@ -44,22 +50,11 @@
                     // is there a target on the way?
                     if (TeslagradInput.GetKey(increaseIndexMovementKey)) {
                         // is it not the last target?
-                        if (curTarget.index != targets.Length - 1) {
-                            // start movement
-                            startTime = Time.realtimeSinceStartup;
-                            // Indices are expected to run from 0 to targets.Length - 1; the lookup
-                            // matches the index field, not the array position.
-                            curTarget = GetTargetWithIndex(curTarget.index + 1);
-                            curTravelVector = curTarget.target.position - this.transform.position;
-                            state = MovementState.MovingToTarget;
-                        }
+                        if (curTarget.index != targets.Length - 1)
+                            StartMovement(1);
                     } else if (TeslagradInput.GetKey(decreaseIndexMovementKey)) {
-                        if (curTarget.index != 0) {
-                            startTime = Time.realtimeSinceStartup;
-                            curTarget = GetTargetWithIndex(curTarget.index - 1);
-                            curTravelVector = curTarget.target.position - this.transform.position;
-                            state = MovementState.MovingToTarget;
-                        }
+                        if (curTarget.index != 0)
+                            StartMovement(-1);
                     }
                 } else if (state == MovementState.MovingToTarget) {
                     // arrived?
@@ -67,6 +62,10 @@
                         // Arrival needs exact equality, which is reached once the curve yields 1
                         // or more.
                         state = MovementState.AtTarget;
+                    } else if (ShouldTurnBack()) {
+                        // The neighbour behind is the target this move set off from, so it always
+                        // exists and needs no check against the ends.
+                        StartMovement(-moveStep);
                     } else {
                         // Example: a curve value of 0.25 at 0.5 s gives time 0.75, which puts the
                         // object a quarter of the way along.
@@ -80,6 +79,35 @@
             }
 
             /// <summary>
+            /// Starts a move from the present position to a neighbour of the current target. The step
+            /// is 1 for the next index and -1 for the previous one.
+            /// </summary>
+            void StartMovement(int step) {
+                startTime = Time.realtimeSinceStartup;
+                // Indices are expected to run from 0 to targets.Length - 1; the lookup matches the
+                // index field, not the array position.
+                curTarget = GetTargetWithIndex(curTarget.index + step);
+                curTravelVector = curTarget.target.position - this.transform.position;
+                moveStep = step;
+                state = MovementState.MovingToTarget;
+            }
+
+            /// <summary>
+            /// True when turning back is allowed and only the key against the current move is held.
+            /// With both keys held the move goes on; otherwise it would turn round every frame.
+            /// </summary>
+            bool ShouldTurnBack() {
+                if (!canTurnBackWhileMoving)
+                    return false;
+
+                var increasing = moveStep > 0;
+                var forwardKey = increasing ? increaseIndexMovementKey : decreaseIndexMovementKey;
+                var backwardKey = increasing ? decreaseIndexMovementKey : increaseIndexMovementKey;
+
+                return TeslagradInput.GetKey(backwardKey) && !TeslagradInput.GetKey(forwardKey);
+            }
+
+            /// <summary>
             /// Linear search by the index field; returns null when no target has that index.
             /// </summary>
             MovementTarget GetTargetWithIndex(int index) {
